When a caller switches several models on ErrorMappingModel together, such as the editing model and its device model, each assignment is announced on its own. Listeners therefore run while the other models are still the previous ones.

Callers should be able to group assignments, nested if need be. Inside a group the getters return new values at once, but listeners hear nothing until the outermost group ends. Each changed property is then announced once. One put back to its starting value stays silent, except VerificationEditingModel, which always announces an assignment. The experiment event's OldValue is the model from before the group. Direct OnPropertyChanged calls stay immediate, and ungrouped assignments behave as today.

Each setter here stores one value and immediately tells everyone about it. EditingModelSelected raises PropertyChanged and then EditingModelSelectedChangedEvent. DeviceEditingModel does the same with its own event, and ExperimentModel raises PropertyChanged followed by the typed event carrying the old value. For a single assignment that is right. The trouble starts when two or more of these values belong together, because the class has no notion of a switch that spans several properties.

Take a concrete case. The model holds editing model E1 and device model D1, and a caller wants E2 and D2. Under the present code it assigns E2, and handlers run at once. If one of them reads DeviceEditingModel, it gets D1, so it works with the pair E2 and D1, which nobody ever wanted. Then D2 is assigned and a second round of handlers runs with the correct pair. Swapping the order of the assignments only swaps which half is stale.

This matters in practice because ErrorMappingRibbonViewModel subscribes to both EditingModelSelectedChangedEvent and DeviceEditingModelChangedEvent on the same model. What its handlers read still has to be checked, but any listener interested in both properties is exposed to the intermediate state. It cannot protect itself either, since nothing tells it that a second assignment is about to follow.

I considered a method that takes an editing model and a device model and sets both. It would solve that one pair, but the experiment and verification properties have the same shape, and I would end up with one method per combination. A single combined "everything changed" event is no better: existing subscribers are tied to the individual events and to PropertyChanged names, and they would all have to move. Letting the caller mark the start and end of a group leaves the existing properties and events as they are and changes only when the announcements happen.

For the shape of that, I prefer BeginUpdate returning an IDisposable over a public pair of begin and end methods. With a using statement the group closes even when the code inside throws, whereas a forgotten end call would silence the model for good. If the body does throw halfway, the values assigned so far are already stored, so announcing them on the way out is correct. The scope drops its reference to the model on the first Dispose, so disposing it twice cannot close a group opened by someone else.

The setters all go through one private helper, AnnounceChange, which receives the property name, a check for whether the value still differs, and the action that raises the events. With no group open it runs the action straight away. The events inside each action keep their present order, so PropertyChanged still comes before the plain or typed event, and an ungrouped assignment gives listeners what it gives them now. The assignment in the constructor takes this path too; the pending list is created by a field initializer, so it already exists by then.

With a group open, the helper queues one entry per property and ignores later ones for the same name. Keeping the first entry rather than the last is deliberate, because its captured old value is the one from before the group. Suppose ExperimentModel goes from X1 to X2 and then to X3 inside a group. Today the typed event fires twice, with OldValue X1 and then X2. In the group it fires once, with OldValue X1, while the ExperimentModel getter returns X3. A handler that detaches from the old model and attaches to the new one never sees X2 at all, which is what it should see.

The check for a real difference is made when the entry is about to be announced, not when it is queued. If EditingModelSelected goes from E1 to E2 and back to E1 within a group, nothing has changed from a listener's point of view, and nothing is raised. This is the same rule the guarded setters apply to a single assignment, carried over to the group. It uses the same comparison operator on the same types, so there is no second definition of equality.

VerificationEditingModel is the exception and has to stay one. Its setter has no equality check, so assigning the same model again raises PropertyChanged, and some caller may well use that to force a refresh. In a group its check always answers true, so any assignment leads to an announcement, though only one for the whole group. Adding an equality test here would be a behaviour change that nobody asked for.

Registration of the GMASErrorTableModel is not postponed. UnRegisterCollectionChanged and RegisterCollectionChanged follow the stored selection, and the stored selection changes immediately even inside a group. Holding them back would leave the outgoing table registered while the getter already returns another one. Going from one table to another and back therefore unregisters and registers the first table again, and leaves it registered as it started.

Handlers that assign properties themselves need care. If I dropped the depth to zero before announcing, such an assignment would be raised at once, and an entry still waiting for the same property would then be raised again, for ExperimentModel with an outdated OldValue. So the depth stays at one while the queue drains. An assignment made by a handler either merges with the entry already waiting or goes to the end of the queue, and the loop runs until the queue is empty. The visible consequence is that such an assignment is announced shortly after the setter returns rather than before, but only while a group is closing.

A handler may also throw. Today the exception comes out of the setter; with a group it comes out of Dispose. The finally block clears whatever is still queued and restores the depth, so later assignments are announced normally. The remaining announcements of that group are lost. The alternative, keeping them for some later group, would deliver them at an unrelated moment, and swallowing the exception to continue would hide a fault that surfaces now.

OnPropertyChanged is public and accepts any name, so I leave it immediate. It has no value to compare and no way to know whether the caller relies on the notification having gone out when it returns. I say so in its comment, since someone opening a group might otherwise expect it to wait. The depth counter and the list have no locking; these models probably live on the user interface thread, and the present setters offer no thread safety either.

Tests should pin down the E1/D1 to E2/D2 case by having a handler record both properties and asserting that it only ever sees E2 with D2. Beyond that they should cover nested groups announcing only at the outermost end, a value put back staying silent, a repeated VerificationEditingModel announcing once, OldValue being X1 in the three-step case, a handler assigning another property during the closing, and a throwing handler leaving the model able to announce the next assignment. One ungrouped assignment per property, checking event order, guards the existing behaviour.

@@ -4,11 +4,14 @@
  * with the property's name. Some setters also raise a plain EventHandler, and ExperimentModel
  * raises a typed event that carries the previous value. All setters except
  * VerificationEditingModel do nothing when the new value equals the current one.
+ * Assignments that belong together can be grouped with BeginUpdate: the values are stored at once,
+ * but the setters' announcements wait until the outermost group ends.
  */
 using SyreLio.Core.Base.EventsArgs;
 using SyreLio.ErrorMapping.Model.Editing;
 using SyreLio.ErrorMapping.Model.Experiment;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SyreLio.ErrorMapping.Model
@@ -39,6 +42,13 @@
 
         private ErrorMappingEditingModel _verificationEditingModel;
         private IDeviceErrorMappingEditingModel _deviceVerificationEditingModel;
+
+        /// <summary>
+        /// Number of open BeginUpdate scopes. While it is above zero, the setters queue their
+        /// announcements in _pendingChanges, at most one entry per property.
+        /// </summary>
+        private int _updateDepth;
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
         #endregion
 
         /// <summary>
@@ -90,6 +100,7 @@
                         (_editingModelSelected as GMASErrorTableModel).UnRegisterCollectionChanged();
                     }
 
+                    ErrorMappingEditingModel old = _editingModelSelected;
                     _editingModelSelected = value;
 
                     if ((_editingModelSelected != null) && (_editingModelSelected is GMASErrorTableModel))
@@ -97,11 +108,15 @@
                         (_editingModelSelected as GMASErrorTableModel).RegisterCollectionChanged();
                     }
 
-                    // PropertyChanged fires before EditingModelSelectedChangedEvent, so both kinds
+                    // The registration above is never postponed, only the announcement is.
+                    // PropertyChanged fires before EditingModelSelectedChangedEvent, and both kinds
                     // of listener see the new value already stored.
-                    OnPropertyChanged("EditingModelSelected");
-                    if (EditingModelSelectedChangedEvent != null)
-                        EditingModelSelectedChangedEvent(this, EventArgs.Empty);
+                    AnnounceChange("EditingModelSelected", () => _editingModelSelected != old, () =>
+                    {
+                        OnPropertyChanged("EditingModelSelected");
+                        if (EditingModelSelectedChangedEvent != null)
+                            EditingModelSelectedChangedEvent(this, EventArgs.Empty);
+                    });
                 }
             }
         }
@@ -113,10 +128,14 @@
             {
                 if (_deviceEditingModel != value)
                 {
+                    IDeviceErrorMappingEditingModel old = _deviceEditingModel;
                     _deviceEditingModel = value;
-                    OnPropertyChanged("DeviceEditingModel");
-                    if (DeviceEditingModelChangedEvent != null)
-                        DeviceEditingModelChangedEvent(this, EventArgs.Empty);
+                    AnnounceChange("DeviceEditingModel", () => _deviceEditingModel != old, () =>
+                    {
+                        OnPropertyChanged("DeviceEditingModel");
+                        if (DeviceEditingModelChangedEvent != null)
+                            DeviceEditingModelChangedEvent(this, EventArgs.Empty);
+                    });
                 }
             }
         }
@@ -132,8 +151,13 @@
                     // args carry only OldValue. Handlers read the new value from ExperimentModel.
                     ExperimentDataModel old = _experimentModel;
                     _experimentModel = value;
-                    OnPropertyChanged("ExperimentModel");
-                    OnExperimentModelChanged(old);
+                    // Inside a group only the first change is queued, so OldValue is the model from
+                    // before the group.
+                    AnnounceChange("ExperimentModel", () => _experimentModel != old, () =>
+                    {
+                        OnPropertyChanged("ExperimentModel");
+                        OnExperimentModelChanged(old);
+                    });
                 }
             }
         }
@@ -145,10 +169,14 @@
             {
                 if (_experimentModelSelected != value)
                 {
+                    ErrorMappingEditingModel old = _experimentModelSelected;
                     _experimentModelSelected = value;
-                    OnPropertyChanged("ExperimentModelSelected");
-                    if (ExperimentModelSelectedChangedEvent != null)
-                        ExperimentModelSelectedChangedEvent(this, EventArgs.Empty);
+                    AnnounceChange("ExperimentModelSelected", () => _experimentModelSelected != old, () =>
+                    {
+                        OnPropertyChanged("ExperimentModelSelected");
+                        if (ExperimentModelSelectedChangedEvent != null)
+                            ExperimentModelSelectedChangedEvent(this, EventArgs.Empty);
+                    });
                 }
             }
         }
@@ -159,9 +187,10 @@
             set
             {
                 // Unlike the other setters, there is no equality check here, so assigning the same
-                // model again still raises PropertyChanged.
+                // model again still raises PropertyChanged, inside a group once when it ends.
                 _verificationEditingModel = value;
-                OnPropertyChanged("VerificationEditingModel");
+                AnnounceChange("VerificationEditingModel", () => true,
+                    () => OnPropertyChanged("VerificationEditingModel"));
             }
         }
 
@@ -172,8 +201,10 @@
             {
                 if (_deviceVerificationEditingModel != value)
                 {
+                    IDeviceErrorMappingEditingModel old = _deviceVerificationEditingModel;
                     _deviceVerificationEditingModel = value;
-                    OnPropertyChanged("DeviceVerificationEditingModel");
+                    AnnounceChange("DeviceVerificationEditingModel", () => _deviceVerificationEditingModel != old,
+                        () => OnPropertyChanged("DeviceVerificationEditingModel"));
                 }
             }
         }
@@ -193,9 +224,90 @@
         #region Methods
         /// <summary>
         /// This is public, so callers can raise a notification for any property name. The ?.
-        /// operator skips the call when there are no subscribers.
+        /// operator skips the call when there are no subscribers. A direct call is raised at once,
+        /// even inside a BeginUpdate group.
         /// </summary>
         public void OnPropertyChanged(string propertyName) => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Starts a group of assignments that belong together; disposing the result ends it. Groups
+        /// may be nested. When the outermost one ends, each changed property is announced once, in
+        /// the order of first assignment, with all new values already stored.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The depth stays at one meanwhile, so an assignment made by a handler joins the
+                // queue instead of overtaking the entries still waiting.
+                while (_pendingChanges.Count > 0)
+                {
+                    PendingChange change = _pendingChanges[0];
+                    _pendingChanges.RemoveAt(0);
+                    if (change.HasChanged())
+                        change.Announce();
+                }
+            }
+            finally
+            {
+                // After a throwing handler, the rest must not turn up in some later group.
+                _pendingChanges.Clear();
+                _updateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Announces a stored change at once, or queues it while a group is open.
+        /// </summary>
+        private void AnnounceChange(string propertyName, Func<bool> hasChanged, Action announce)
+        {
+            if (_updateDepth == 0)
+            {
+                announce();
+                return;
+            }
+
+            // The first entry knows the value from before the group, so later ones are dropped.
+            if (!_pendingChanges.Exists(p => p.PropertyName == propertyName))
+                _pendingChanges.Add(new PendingChange() { PropertyName = propertyName, HasChanged = hasChanged, Announce = announce });
+        }
+
+        private class PendingChange
+        {
+            public string PropertyName { get; set; }
+            public Func<bool> HasChanged { get; set; }
+            public Action Announce { get; set; }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ErrorMappingModel _model;
+
+            public UpdateScope(ErrorMappingModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose cannot end another group.
+                ErrorMappingModel model = _model;
+                _model = null;
+                model?.EndUpdate();
+            }
+        }
 
         private void OnExperimentModelChanged(ExperimentDataModel old)
         {
